Clearing the accounts-from, accounts-to or cease date on the 2017 self-employed income form has no effect on the trade-one record. The box is blank on screen, but the record keeps the date it held before, so a date the user has deliberately removed can still be saved with the client's return. The trade-ceased date already behaves properly when it is emptied. We want these three dates to do the same: an empty box should leave the record with no real date, while a filled box should be copied exactly as it is today.

SetDataSelf is meant to make the trade-one record mirror what is on screen. For the accounts-from, accounts-to and cease dates it does only half of that. Each one is assigned inside a test that its editor's trimmed text is longer than zero, and nothing happens when the test fails. The comment above the block says so openly: with an empty editor, the record keeps whatever value it already had.

That is harmless when the record never held a date, but wrong when the user has removed one. Say objSelfEmployedIncome1.cease holds 30 June 2017 and the user realises the trade has not ceased and empties dt_cease. Under the present lines the text length is 0, the assignment is skipped, and cease is still 30 June 2017 after the copy. Under the new lines the same empty editor takes the other branch, and cease becomes DateTime.MinValue, 1 January 0001. If the user types 5 April 2017 instead, both versions store 5 April 2017 with the time part dropped, because the filled branch is untouched.

The consequence matters because the method validates nothing itself; its summary leaves checks to the callers before the record is written. A stale date looks like a perfectly ordinary date, so a later check would probably have no reason to question it. The form calls SaveData from its back-navigation code and from the capital allowances button, so a leftover value probably reaches the database through everyday use, with the screen showing a blank box all the while.

For the replacement value I follow what this method already does for the trade-ceased date, where an empty editor is overwritten with Convert.ToDateTime(null), which gives DateTime.MinValue. The same record already carries that value as its mark for no date, so using it for the remaining three brings in no new convention. Making the properties nullable would express the idea more cleanly, but it would reach into the record class and everything that reads it, which is far too much for this fault. Inventing a different marker date would be worse, since nothing else would recognise it.

I also considered clearing the three properties up front and then filling in the ones that have text. It is shorter, but the record would briefly hold blank dates, and the shape would differ from the if and else pairs used for the check boxes right before this block. An explicit else beside each assignment keeps each rule in one place and is easy to compare with its neighbours.

The point I still have to confirm is how the save and load code treats DateTime.MinValue in these three columns. A brand-new record with untouched date boxes probably holds that value already, since the present code never assigns anything in that case, so saving it should not be a new situation. Even so, I want to check that the data layer writes it as an empty date for all three, as it presumably does for the trade-ceased date, and that loading such a record shows a blank editor rather than the year 0001.

Several comments become false or misleading once the behaviour is uniform. The one over the three dates describes the old retention rule, and the trade-ceased one opens by contrasting itself with the accounts dates. The partnership comment refers to the other later dates, a distinction that no longer means anything. The method summary speaks of date editors without saying what an empty one does, so I state the rule there as well, where a caller will look first.

A test should put real dates into accountsfrom, accountsto and cease, leave the three editors empty, call SetDataSelf and expect DateTime.MinValue in each. A second case should fill the editors with dates that include a time and expect the date part alone. It is also worth emptying just one editor while the other two stay filled, so that a mix-up between the three properties would show.

@@ -26,8 +26,10 @@
         /// Copies every relevant control on the form into objSelfEmployedIncome1, the record for
         /// trade one. It never touches the other seven per-trade records. Numeric text boxes are
         /// trimmed and passed through SetDoubleValue. Check boxes become the strings "Yes" or "No".
-        /// Date editors are copied as date-only values with the time part removed. Nothing is
-        /// validated or saved here, so callers must run their own checks before writing the record.
+        /// Date editors are copied as date-only values with the time part removed, and an empty date
+        /// editor is stored as DateTime.MinValue, so a date cleared on the form is also cleared in
+        /// the record. Nothing is validated or saved here, so callers must run their own checks
+        /// before writing the record.
         /// </summary>
         public void SetDataSelf()
         {
@@ -128,20 +130,33 @@
             {
                 objSelfEmployedIncome1.propertyincentive = "No";
             }
-            // The accounts-from, accounts-to and cease dates are written only when their editor
-            // holds text. When the editor is empty, the record keeps whatever value it already had
-            // for these three properties.
+            // The accounts-from, accounts-to and cease dates are always written. When an editor is
+            // empty, the property is overwritten with Convert.ToDateTime(null), which gives
+            // DateTime.MinValue, so that a date the user has cleared does not stay behind in the
+            // record and get saved again.
             if (dt_accountsfrom.Text.Trim().Length > 0)
             {
                 objSelfEmployedIncome1.accountsfrom = dt_accountsfrom.DateTime.Date;
             }
+            else
+            {
+                objSelfEmployedIncome1.accountsfrom = Convert.ToDateTime(null);
+            }
             if (dt_accountsto.Text.Trim().Length > 0)
             {
                 objSelfEmployedIncome1.accountsto = dt_accountsto.DateTime.Date;
             }
+            else
+            {
+                objSelfEmployedIncome1.accountsto = Convert.ToDateTime(null);
+            }
             if (dt_cease.Text.Trim().Length > 0)
             {
                 objSelfEmployedIncome1.cease = dt_cease.DateTime.Date;
+            }
+            else
+            {
+                objSelfEmployedIncome1.cease = Convert.ToDateTime(null);
             }
 
             // Fees, losses and relief-cap amounts follow the same trim-then-SetDoubleValue
@@ -225,9 +240,8 @@
             objSelfEmployedIncome1.amountofunusedcapallw = SetDoubleValue(txt_amountofunusedcapallw_cy.Text.Trim());
             objSelfEmployedIncome1.amountoflossrelief = SetDoubleValue(txt_amountoflossrelief_cy.Text.Trim());
 
-            // Unlike the accounts dates above, an empty trade-ceased date is overwritten with
-            // Convert.ToDateTime(null), which gives DateTime.MinValue. This replaces any earlier
-            // value in the record.
+            // Like the accounts dates above, an empty trade-ceased date is overwritten with
+            // DateTime.MinValue, which replaces any earlier value in the record.
             if (dt_datetradeceased_cy.Text.Trim().Length > 0)
             {
                 objSelfEmployedIncome1.datetradeceased = dt_datetradeceased_cy.DateTime.Date;
@@ -318,7 +332,7 @@
             objSelfEmployedIncome1.energyefficientequipment = SetDoubleValue(($@"{txt_energyefficientequipment_cy.Text.Trim()}"));
             objSelfEmployedIncome1.successortaxreference = ($@"{txt_successortaxreference.Text.Trim()}");
             // The date the partnership was entered follows the same empty-to-DateTime.MinValue
-            // rule as the other later dates.
+            // rule as every other date copied here.
             if (dt_datepartnershipentered.Text.Trim().Length > 0)
             {
                 objSelfEmployedIncome1.datepartnershipentered = dt_datepartnershipentered.DateTime.Date;
